An emitter played on a target through the battle pool cannot be ended early. It goes back to the pool only when playback finishes by itself or when a time fixed at spawn runs out. A looping effect therefore never returns its copy, and a timed one keeps playing after the reason for it has gone. Callers need a way to stop what is playing on a given target, either everything or only one effect, and have the copies returned at once. A copy stopped this way must be safe to reuse straight away. Existing calls should behave as they do now.

The pool hands out a copy, activates it, plays it and then leaves the rest to a coroutine. There are two of these. `DespawnEmitterWhenFinished` polls `isPlaying` each frame and despawns the copy after a short delay, and `DespawnEmitterWhenTimePass` waits `pTime` seconds and despawns it regardless. Nothing else in this flow decides when a copy goes back, and the caller has no say once the spawn call returns.

The comment on the first coroutine already admits the awkward part: a looping emitter never leaves the loop. Take an aura whose particle system loops, played on a unit without a time. `isPlaying` is true on every frame, so the `Despawn` call is never reached and the copy stays out of the pool for good. Playing the same aura again has to take another copy, and the first one still shows.

The timed form has a milder version of the same gap. If an effect is spawned with `pTime` of 5 and its cause ends after 1 second, the caller has nothing to call, so the effect runs for the remaining 4. The caller has to know the right duration up front, which is awkward for anything that depends on how the battle goes.

What I want is a call that takes the target and returns whatever is still playing on it. The target is the natural handle, because the caller passed it in at spawn time and still has it. An alternative is to return the spawned `ParticleSystem` from the spawn calls and let callers stop that. I reject it because the copies are pooled: a reference kept after the copy has gone back may point at an effect now playing for somebody else, and a late stop would kill the wrong one.

A target alone is slightly too coarse, though. The attribute change player and the talent effect player both spawn onto something they call `effectsParent`, and it is probable that two different effects share one parent at times. Ending one should not take the other with it. So `StopEmitters` accepts the emitter prefab as an optional second argument, the same object the caller gave to the spawn call, and leaves other prefabs alone when it is given.

To support that, the pool has to remember what it is playing. I keep a list of small `EmitterPlay` records holding the copy, the prefab, the target and a stopped flag. Searching the children of the target instead would need no list, but it would miss copies spawned with `pIsParent` false, which only take the target's position once. It would also have no clean way of telling which prefab a copy came from.

The delicate part is the coroutine that is already waiting. If I simply despawn the copy early, that coroutine still fires later and despawns it a second time. Suppose a copy is spawned with `pTime` of 5, stopped at second 1, and taken again at second 3 with another `pTime` of 5. A leftover coroutine would wake at second 5 and pull it back after only 2 seconds of the second play. With the record, the first coroutine finds its own play marked as stopped and does nothing, so the second play lasts until second 8.

That is why the flag lives on the play and not on the emitter. Each coroutine looks up its record in its first step, before any yield, and holds on to it. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so registering the play just before that call is enough for the lookup to find the right one. A later play of the same copy gets a fresh record, and the old coroutine never sees it.

I could call `StopCoroutine` instead, but that means keeping a handle per play, and which overloads exist depends on the engine version. A flag that the coroutine checks works the same everywhere and needs less bookkeeping. The cost is that a stopped timed coroutine sleeps until its time is up and then exits, which is harmless.

In the polling coroutine the content of the loop test matters. The stopped flag has to be tested along with `isPlaying`, because after a stop the copy may already be playing for someone else, and its `isPlaying` alone would keep the old coroutine in the loop. The flag is also checked again after the 0.02 second delay, since a stop can land in that gap. Both coroutines end through one helper, `EndPlay`, so that check sits in a single place. Their public signatures stay the same, and an emitter without a record is despawned as it is today.

Copies attached to a target can also be destroyed along with it. Such a copy never reaches the pool, and polling it would throw in the coroutine, so its record would linger. I drop records with a destroyed copy whenever a new play is registered, and `StopEmitters` skips the pool calls for them. The better habit for callers is still to stop the effects before destroying the target, because that saves the copies.

Before handing a copy back, `StopEmitters` calls `Stop` and `Clear`, so emission ends and the particles already in the air go too. The effect vanishes at once instead of fading, which matches how the timed coroutine already cuts effects short. I assume `Despawn` takes a copy still parented to the target as it does at natural expiry; that is the same call in the same state, but it is worth checking in the base class.

Emitters spawned at a fixed position have no target, so this call does not reach them. They keep their present behaviour, including a looping one that polls forever, and I say so in the comments so that nobody expects otherwise. The remark that a looping emitter never leaves the loop is no longer true for those with a target, so it has to be reworded, and the description at the top gains a sentence on early stopping.

A test should pin down several things. A looping emitter on a target comes back to the pool after the stop, whether attached or not. Stopping with a prefab leaves a different effect on the same target running. A copy stopped and immediately replayed with a time lasts the full second time, which is the case most likely to regress. Stopping a target with nothing on it does nothing, and an emitter nobody stops still returns when it finishes or when its time runs out.

@@ -4,6 +4,8 @@
  * null before Create and after Dispose. Each SpawnAndPlayEmitter overload takes a pooled copy of
  * an emitter prefab, places it, activates it and plays it. It then starts a coroutine on this
  * component that returns the copy to the pool, either once it stops playing or after a given time.
+ * Emitters spawned with a target are also tracked while they play, so that StopEmitters can return
+ * them to the pool before that.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +46,25 @@
 
 				#region Emitter Management
 				/// <summary>
+				/// One use of a pooled emitter copy on a target. A copy that is reused gets a new
+				/// record, so a coroutine can tell its own play from a later one.
+				/// </summary>
+				private class EmitterPlay {
+						public readonly ParticleSystem Copy;
+						public readonly ParticleSystem Prefab;
+						public readonly Transform Target;
+						public bool IsStopped;
+
+						public EmitterPlay(ParticleSystem pCopy, ParticleSystem pPrefab, Transform pTarget) {
+								Copy = pCopy;
+								Prefab = pPrefab;
+								Target = pTarget;
+						}
+				}
+
+				private readonly List<EmitterPlay> activePlays = new List<EmitterPlay> ();
+
+				/// <summary>
 				/// With pIsParent set, the emitter follows pTarget at a local offset and, unless
 				/// locked, takes the target's rotation. Otherwise it only copies the target's world
 				/// position once, ignoring pOffset.
@@ -67,6 +88,7 @@
 						go.SetActive(true);
 						go.particleSystem.Play();
 
+						TrackPlay (go.particleSystem, pEmitter, pTarget);
 						StartCoroutine (DespawnEmitterWhenFinished (go.particleSystem));
 				}
 
@@ -92,6 +114,7 @@
 						go.SetActive(true);
 						go.particleSystem.Play();
 
+						TrackPlay (go.particleSystem, pEmitter, pTarget);
 						StartCoroutine (DespawnEmitterWhenTimePass (go.particleSystem, pTime));
 				}
 
@@ -136,24 +159,80 @@
 				}
 
 				/// <summary>
-				/// Polls once per frame, so a looping emitter never leaves this loop.
+				/// Polls once per frame. A looping emitter leaves this loop only through
+				/// StopEmitters, which does not reach emitters spawned at a fixed position.
 				/// </summary>
 				public IEnumerator DespawnEmitterWhenFinished(ParticleSystem pEmitter) {
-						while (pEmitter.isPlaying) {
+						EmitterPlay play = FindPlay (pEmitter);
+
+						// Check the play first, a stopped copy may already be playing for someone else.
+						while ((play == null || !play.IsStopped) && pEmitter.isPlaying) {
 								yield return null;
 						}
             
 						// Add a small delay for particles to disappear from view.
 						yield return new WaitForSeconds(0.02f);
-						Despawn(pEmitter.gameObject);
+						EndPlay (pEmitter, play);
 				}
 
 				/// <summary>
 				/// Despawns even if particles are still emitting, which cuts long effects short.
+				/// Leaves the copy alone if StopEmitters has already returned it.
 				/// </summary>
 				public IEnumerator DespawnEmitterWhenTimePass(ParticleSystem pEmitter, float pTime) {
+						EmitterPlay play = FindPlay (pEmitter);
 						yield return new WaitForSeconds(pTime);
-						Despawn(pEmitter.gameObject);
+						EndPlay (pEmitter, play);
+				}
+
+				/// <summary>
+				/// Returns the emitters still playing on pTarget to the pool at once, whether they
+				/// are parented to it or not. With pEmitter given, only copies of that prefab are
+				/// stopped. Emitters spawned at a fixed position have no target and keep playing.
+				/// </summary>
+				public void StopEmitters(Transform pTarget, ParticleSystem pEmitter = null) {
+						for (int i = activePlays.Count - 1; i >= 0; i--) {
+								EmitterPlay play = activePlays[i];
+								if (play.Target != pTarget || (pEmitter != null && play.Prefab != pEmitter)) {
+										continue;
+								}
+
+								// The coroutine of this play is still waiting, the flag keeps it off the copy.
+								play.IsStopped = true;
+								activePlays.RemoveAt (i);
+
+								if (play.Copy != null) {
+										play.Copy.Stop ();
+										play.Copy.Clear ();
+										Despawn (play.Copy.gameObject);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Must be called before the despawn coroutine starts, which looks the play up.
+				/// </summary>
+				private void TrackPlay(ParticleSystem pCopy, ParticleSystem pPrefab, Transform pTarget) {
+						// Copies destroyed along with their target never reach EndPlay.
+						activePlays.RemoveAll (play => play.Copy == null);
+						activePlays.Add (new EmitterPlay (pCopy, pPrefab, pTarget));
+				}
+
+				/// <summary>
+				/// Returns null for emitters that were spawned without a target.
+				/// </summary>
+				private EmitterPlay FindPlay(ParticleSystem pCopy) {
+						return activePlays.Find (play => play.Copy == pCopy);
+				}
+
+				private void EndPlay(ParticleSystem pCopy, EmitterPlay pPlay) {
+						if (pPlay != null) {
+								if (pPlay.IsStopped) {
+										return;
+								}
+								activePlays.Remove (pPlay);
+						}
+						Despawn(pCopy.gameObject);
 				}
 				#endregion
 
